Loading the preload tables fails with almost no clue when the asset data is wrong. A duplicate name throws a bare exception that doesn't say which table or key caused it. An asset that isn't of the expected type is quietly stored as a null entry, and a missing folder loads nothing without any message. Each of these cases should leave a clear log message while behaving exactly as it does today.

loadResources fills five lookup tables (preloadDic, preloadFeature, preloadState, preloadSkill and preloadBoss) by calling Dictionary.Add once per asset. Add throws as soon as a key repeats, and its exception does not say which of the five loops was running. Two asset files with the same name therefore surface as a generic ArgumentException from loadResources. The same happens with two RoleData assets that produce the same bossId, or with a second call to loadResources. The developer then has to work backwards to find the offending asset. loadWithPath, which feeds those lists, has two silent paths of its own. If Directory.Exists is false it does nothing at all, so a typo in the folder path just yields empty tables. If Resources.Load does not find an asset of the requested type under that name, it returns null, and the null is appended to the Preload list anyway.

I want to keep every outcome as it is: the same exceptions, the same list contents and the same order. The change should only add logging around them. Switching to TryAdd or skipping nulls would change what loadResources throws and what the tables hold. Tests and callers depend on exact keys in these tables, so that is out of scope. For the duplicate case I route each Add through one small generic helper. The helper checks ContainsKey, logs the table kind and the key with Debug.LogError, and then still calls Add, so the exception is thrown exactly as before. One helper beats five copies of the same check inside the loops. In loadWithPath I add a Debug.LogWarning in each type branch when the loaded object is null. The warning is logged before the null is appended, and for type 6 before boss.load receives it. I also add an else branch on Directory.Exists that names the missing realPath and the type code.

Here is an example. Two Item assets both named "聚灵丹" currently make loadResources throw an ArgumentException from the first loop, with nothing pointing at the item table. With the change, the log first shows an error naming the item table and the key "聚灵丹", and then the same exception follows. As a second example, take a file under the state folder that is not a BattleState, loaded with type 4. Today a null goes into preloadState unannounced, and later the i.name access in loadResources fails with a NullReferenceException far from the cause. Now a warning names the Resources path that came back empty, and the rest of the behaviour is unchanged.

There are some edge cases. The helper's ContainsKey on a null string key throws the same ArgumentNullException that Add would, so nothing changes there. The fileArr de-duplication already keeps ".meta" siblings from being loaded twice, so they produce no spurious warnings. The doc comment on loadResources still holds, but I extend it to mention that the clashing key is logged first.

A test should pin down that a duplicate key still throws from loadResources and that the table contents are unchanged for clean data. The existing count assertions check the inventory lists, not these tables, so they do not cover the second part. A LogAssert-style expectation in a play test could also check the error text for a forced duplicate.

@@ -31,27 +31,35 @@
     /// <summary>
     /// Needs GlobalUiMgr.StorehouseJs to be assigned, since the loaded Preload asset is stored on
     /// it. Each entry is added with Add, so two assets sharing a name (or two bosses sharing a
-    /// bossId) throw, as does a second call.
+    /// bossId) throw, as does a second call; the clashing key is logged as an error first.
     /// </summary>
     public void loadResources(){
         //加载静态数据类
         GlobalUiMgr.Instance.StorehouseJs.preloadScript = Resources.Load<Preload>("Scriptable/Inventory/preload");
         foreach(Item i in GlobalUiMgr.Instance.StorehouseJs.preloadScript.preloadList){
-            preloadDic.Add(i.name,i);
+            addPreload(preloadDic, i.name, i, "item");
         }
 
         foreach(FeatureBase i in GlobalUiMgr.Instance.StorehouseJs.preloadScript.preloadFeature){
-            preloadFeature.Add(i.name,i);
+            addPreload(preloadFeature, i.name, i, "feature");
         }
         foreach(BattleState i in GlobalUiMgr.Instance.StorehouseJs.preloadScript.preloadState){
-            preloadState.Add(i.name, i);
+            addPreload(preloadState, i.name, i, "state");
         }
         foreach(RoleSkill i in GlobalUiMgr.Instance.StorehouseJs.preloadScript.preloadSkill){
-            preloadSkill.Add(i.Name, i);
+            addPreload(preloadSkill, i.Name, i, "skill");
         }
          foreach(Boss i in GlobalUiMgr.Instance.StorehouseJs.preloadScript.preloadBoss){
-            preloadBoss.Add(i.bossId, i);
-        }
+            addPreload(preloadBoss, i.bossId, i, "boss");
+        }
+    }
+
+    // Logs which table and key clash before Add throws, so a duplicate asset can be found.
+    private void addPreload<K, V>(Dictionary<K, V> dic, K key, V value, string kind){
+        if(dic.ContainsKey(key)){
+            Debug.LogError("loadResources: duplicate " + kind + " key \"" + key + "\"; two assets share it or loadResources ran twice");
+        }
+        dic.Add(key, value);
     }
 
     /// <summary>
@@ -77,24 +85,31 @@
                     fileArr.Add(name[0]);
                     if(type == 3){
                         FeatureBase feature = Resources.Load<FeatureBase>(path+name[0]);
+                        if(feature == null) Debug.LogWarning("loadWithPath: no FeatureBase at Resources/" + path + name[0]);
                         GlobalUiMgr.Instance.StorehouseJs.preloadScript.preloadFeature.Add(feature);
                     }else if(type == 4){
                         BattleState state = Resources.Load<BattleState>(path+name[0]);
+                        if(state == null) Debug.LogWarning("loadWithPath: no BattleState at Resources/" + path + name[0]);
                         GlobalUiMgr.Instance.StorehouseJs.preloadScript.preloadState.Add(state);
                     }else if(type == 5){
                         RoleSkill sk = Resources.Load<RoleSkill>(path+name[0]);
+                        if(sk == null) Debug.LogWarning("loadWithPath: no RoleSkill at Resources/" + path + name[0]);
                         GlobalUiMgr.Instance.StorehouseJs.preloadScript.preloadSkill.Add(sk);
                     }else if(type == 6){
                         RoleData data = Resources.Load<RoleData>(path+name[0]);
+                        if(data == null) Debug.LogWarning("loadWithPath: no RoleData at Resources/" + path + name[0]);
                         Boss boss = new Boss();
                         boss.load(data);
                         GlobalUiMgr.Instance.StorehouseJs.preloadScript.preloadBoss.Add(boss);
                     }else {
                         Item item = Resources.Load<Item>(path+name[0]);
+                        if(item == null) Debug.LogWarning("loadWithPath: no Item at Resources/" + path + name[0]);
                         GlobalUiMgr.Instance.StorehouseJs.preloadScript.preloadList.Add(item);
                     }
                 }
             }
+        }else{
+            Debug.LogWarning("loadWithPath: folder not found: " + realPath + ", nothing loaded for type " + type);
         }
     }
 
